Repairing the Office type library registration can leave a machine worse off than before. The repair deletes the other version entries and the wrong-bitness entry before it writes the entry for the installed Office, so if that write fails, the library may end up with no usable registration. We want the correct entry in place before anything is deleted, and the cleanup must never remove what was just written. The wrong-bitness deletion should also be requested only when such an entry exists. A successful repair should end with the same registrations as today.

For each type library key it finds, the repair runs three steps: it removes the other versions, drops the wrong-bitness entry under TypeLibVersion\0, and only then calls FixCurrentVersionSubFolder to write the entry for the installed Office. The comment above the calls presents this order as deliberate, but nothing in the cleanup helps the write. The deletions come first, and the one step that makes the library usable comes last.

That matters when the last step fails, for instance because creating the key is refused. Say the key holds only 1.7 and the target is 1.9. Under the present lines 1.7 is deleted, the write then throws, and no version is left at all. An old registration may have been wrong, but an empty key gives interop nothing to resolve. With the write first, the same failure happens while 1.7 is still there, and the repair can be retried from the original state. This assumes the executor lets a failed write surface as an exception, which it probably does but which I should check.

The obvious alternative is to keep the order and restore the deleted subtrees on failure. That needs a copy of every subtree and a second round of writes at the very moment writes are failing. Another is to write under both the default and the WOW6432Node paths before cleaning either. That protects little more, since each path is only cleaned after its own entry is written. Moving one call ahead of the other two, within the handling of a single key, is the smallest change that gives the guarantee.

The new order makes the version filter more delicate. RemoveBadVersionRegistries keeps only names for which x != targetVersion is false, and that comparison is case-sensitive, while registry key names are not. Type library versions are written in hexadecimal, so letters are possible. Take a stored subkey 1.A and a target of 1.a. Today the subkey is deleted and the later write creates it again, so the mismatch does no lasting harm. After the swap the write would land inside 1.A and the filter would then delete it, fresh entry included. The filter therefore has to compare with OrdinalIgnoreCase, which keeps 1.A. For purely numeric names such as 1.7 against 1.9 the result is unchanged.

The wrong-bitness step also leans on the old order. It opens TypeLibVersion\0 and, if the key is there, asks for BadOfficeBitnessSubFolder to be deleted without looking whether that entry exists. When the target version was never registered, the key is missing today and no delete is requested. Once the write comes first, that key has just been created, so the same machine would get a delete request for a subfolder that was never there. Depending on the executor, that could be an error or a misleading report.

So I check the subkey names of osBitness before asking for the deletion, again ignoring case so that an entry stored with different capitals is still found. This also changes a case that exists today: a key with only the right bitness currently gets a pointless delete request, and it will get none. The null check stays, because an executor that performs no write operations probably creates nothing, and the version key can then still be absent.

A successful repair should end with the same registrations: the current entry written, other versions gone, the wrong bitness gone. What differs is the sequence of calls the executor sees, plus the missing request for an absent entry. Any existing test that pins the old sequence, or expects that unconditional delete, will need to follow. RepairOfficeInteropActionFactory constructs the class with the same four arguments, so nothing changes there.

Tests should pin four things: a write that throws leads to no deletion; a successful run writes before it deletes; a version subkey differing from the target only in case survives; and the wrong-bitness delete is requested exactly when the subfolder is present, including when the target version did not exist beforehand. The header summary and the comments on the order and on the cleanup describe the old behaviour, so I reword them along with the code.

@@ -1,12 +1,13 @@
 /*
  * Repairs Excel's COM type library registration under HKEY_CLASSES_ROOT through an
  * IRepairActionExecutor, whose PerformsWriteOperations also decides whether keys are opened
- * writable. For the type library key, plus its WOW6432Node copy on a 64-bit system, it deletes
- * every version subkey except TypeLibVersion, removes the wrong-bitness entry and points the
- * current-bitness entry at the install path. If neither key exists it throws
+ * writable. For the type library key, plus its WOW6432Node copy on a 64-bit system, it first
+ * points the current-bitness entry at the install path, then deletes every version subkey except
+ * TypeLibVersion and, if present, the wrong-bitness entry. If neither key exists it throws
  * RepairActionException. Otherwise, for Office versions other than Office2016_2019_365, it then
  * deletes an empty 2.8 subkey under OfficeTypeLibKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Integration.OfficeExtensions.OfficeRepair.OfficeRepairActions.ActionExecutors;
@@ -57,12 +58,13 @@
 
                     //we have found the key at least once
                     atLeastOneKeyFound = true;
-                    // Order matters: removing other versions first leaves only TypeLibVersion,
-                    // then the wrong-bitness entry under TypeLibVersion\0 is dropped before the
-                    // current one is written.
+                    // Order matters: the entry for the installed Office is written before anything
+                    // is deleted, so a failed write leaves the existing registrations in place.
+                    // Only then are the other versions and the wrong-bitness entry under
+                    // TypeLibVersion\0 dropped.
+                    FixCurrentVersionSubFolder(actionExecutor, typeLibKey);
                     RemoveBadVersionRegistries(actionExecutor, typeLibKey, _officeInfo.TypeLibVersion);
                     DeleteUnusedBitnessEntries(actionExecutor, typeLibKey);
-                    FixCurrentVersionSubFolder(actionExecutor, typeLibKey);
                 }
             }
 
@@ -138,8 +140,11 @@
             string targetVersion)
         {
             // Every subkey whose name differs from targetVersion is deleted; for example, with
-            // subkeys 1.7 and 1.9 and target 1.9, only 1.7 is removed.
-            var subVersionsToDLete = typeLibKey.GetSubKeyNames().Where(x => x != targetVersion);
+            // subkeys 1.7 and 1.9 and target 1.9, only 1.7 is removed. Registry key names ignore
+            // case, so the comparison does too; otherwise a target of 1.a would delete the entry
+            // just written under a subkey stored as 1.A.
+            var subVersionsToDLete = typeLibKey.GetSubKeyNames()
+                .Where(x => !string.Equals(x, targetVersion, StringComparison.OrdinalIgnoreCase));
             foreach (var subVersion in subVersionsToDLete)
             {
                 actionExecutor.DeleteSubTreeAction(typeLibKey, subVersion);
@@ -148,11 +153,19 @@
 
         private void DeleteUnusedBitnessEntries(IRepairActionExecutor actionExecutor, IRegistryKey typeLibKey)
         {
-            // When TypeLibVersion\0 does not exist there is nothing to clean, and no delete is
-            // attempted.
+            // TypeLibVersion\0 can still be missing here when the executor performs no write
+            // operations. A delete is requested only for a wrong-bitness entry that exists, since
+            // the key may have just been created with nothing but the current entry in it.
             using (var osBitness = typeLibKey.OpenSubKey(_officeInfo.TypeLibVersion + @"\0", actionExecutor.PerformsWriteOperations))
             {
-                if (osBitness != null)
+                if (osBitness == null)
+                {
+                    return;
+                }
+
+                var hasBadBitnessEntry = osBitness.GetSubKeyNames()
+                    .Any(x => string.Equals(x, BadOfficeBitnessSubFolder, StringComparison.OrdinalIgnoreCase));
+                if (hasBadBitnessEntry)
                 {
                     actionExecutor.DeleteSubTreeAction(osBitness, BadOfficeBitnessSubFolder);
                 }
